The battle role-marking buff option can only ever mark a single role when it chooses by attribute, skill or extra attribute, even though marking by target type can already mark several. Designers who want a buff to mark, say, the two strongest enemies have no way to configure that. Let them set how many different roles the filters mark at most. Roles carrying one of the ignore buffs should only fill places that other roles leave open, and no role should be marked twice. Existing configurations must keep marking the one role they mark today.

The filter path in OnAction ends in one local variable, markRole, and at most one call to buff.MarkedRoles.Add. Whatever the pool and the criteria look like, a buff configured through Attributes, Skills or ExtraAttrs leaves with one marked role or none. That is the whole limitation, and it sits in the selection step rather than in the storage: MarkedRoles is already a collection, and OnAction already uses AddRange on it elsewhere for marks that come from a target type.

The narrowing happens twice. First _GetFilterResultData returns one FilterResultData per criterion: the best role if there is one, otherwise the backup. Then OnAction sorts those by Value and takes First for SelectMin or Last for SelectMax. Raising the limit only in the second step would not be enough. With one configured attribute there is exactly one candidate to choose from, so a second mark would have nowhere to come from. Both steps have to carry more than one role.

I add a MarkCount field with an initial value of 1, shown under the same conditions as the other filter options. It is an upper limit and not a promise: if the pool holds fewer usable roles, fewer get marked. An exact count would force me to decide what failure means in the middle of a battle, and the present code already treats finding nobody as a quiet outcome, so a short result fits the same way.

Within one criterion I keep using _FilterBestAndBackupRole as it is. It hands back one role without ignore buffs and one role with them, each the first of its kind from the chosen end. If I take both out of a copy of the sorted pool and ask again, I get the next of each kind. After MarkCount rounds I hold up to that many of either kind, each with its value already filled in. The copy matters because the sorted list belongs to the caller and the next criterion still needs every role in it.

The alternative I considered is to run the whole selection once per mark and remove the winner from filterRoles after each run. It gives the same kind of answer, but it sorts the pool again for every criterion and every mark. Turning the outputs of _FilterBestAndBackupRole into lists is the other option, and it means reworking the scan for both directions as well as the value reads, for no gain in behaviour. Collecting per criterion and merging once keeps the change in the parts that actually do the narrowing.

The number of candidates per criterion is sufficient. Suppose a role without ignore buffs is not among the first MarkCount of its kind for some criterion. Then at least MarkCount other such roles are equal or more extreme on that same criterion, so they can fill the marks before it. The merge therefore never misses a role because a list was cut short.

The merge has one trap that a single mark never exposes: the same role can lead several criteria. Take SelectMax with one attribute and one skill, where role A has 12 and 10, role B has 9 and 3, and role C has 4 and 7. Today the attribute yields A at 12, the skill yields A at 10, and A is marked. With MarkCount at 2 the candidates are A at 12 and B at 9 from the attribute, and A at 10 and C at 7 from the skill. Read from the top that is A, A, B, C. Simply taking two entries would mark A twice, so the merge skips a role it already holds and ends with A and B.

The preference for roles without ignore buffs also needs a clear meaning for several marks. Today the backups are consulted only when bestMarks is empty. I read that as a priority between two groups, so the first group fills as many places as it can and the second takes what remains. With SelectMin over values 3, 5 and 9, where the role at 3 carries an ignore buff, the present code marks the role at 5, and so does a count of 1. A count of 2 gives 5 and 9, and a count of 3 gives 5, 9 and then 3.

Existing configurations must not shift, and ties are where that could easily happen, since List.Sort is not stable. With a count of 1 there is one round per criterion on the same sorted order, so the list of roles without ignore buffs that reaches the merge has one entry per criterion in the same sequence as today. When no such role exists, the list of backups has that same shape. The merge sorts with the same comparison, so equal values resolve as they do now.

Direction needs the same care. OnAction asks about SelectMin before SelectMax, so I reverse the ascending order only when SelectMin is off. Taking the first entry of the reversed list is the same as calling Last on the sorted one. If neither flag is set, the scan finds no role and the round loop stops at once, so nothing is marked, just as before.

The loops stay bounded whatever number someone types. The rounds for one criterion end when the count is reached, when the copied pool is empty, or when a round finds nobody. A count far larger than the battlefield costs no more than the roles that are there. The results with a null Role that _GetFilterResultData can return today disappear too: a null or empty pool now gives an empty list, so every candidate that reaches the merge has a role.

Stored data deserves a thought. I know this class has its own ES3 type in the program, and that type probably names the fields it writes, so whether a count above 1 survives a save still has to be checked there. Configurations made before the field exists may also load with 0 instead of the initial 1, depending on how the serializer builds the object. That is why OnAction treats anything below 1 as 1: old data then keeps its single mark in either case.

Code that reads MarkedRoles may see more than one entry from this path, but only when a designer raises the count. Since the target type path can already put several roles there, readers probably cope, though any effect that looks only at the first entry is worth a check before a higher count goes into use. The order is useful to such readers: the role that would be marked alone today comes first, followed by the next ones in rank.

A test should pin down the single mark first: the same role as today for SelectMin and SelectMax, with and without ignore buffs, and for counts of 1, 0 and a negative number. Then it should cover the two examples above, because they exercise the duplicate role and the filling from backups. A count larger than the pool should mark each available role once, and an empty pool should leave MarkedRoles empty. Finally, FightContent.Allies should keep its order and content after a call with a count of 2, since roles are now being removed from a list inside the selection.

@@ -3,9 +3,9 @@
  * replacing any earlier marks. With IsRemove set it only clears them, and with MarkByTargetType
  * set it marks whatever GetTargets returns. Otherwise it builds a pool of allies and/or
  * current-wave enemies relative to the target, drops the target and dead roles unless allowed, and
- * asks _GetFilterResultData and _FilterBestAndBackupRole for one extreme candidate per configured
- * attribute, skill and extra attribute. Candidates without IgnoreBuffs are preferred, and the
- * single candidate with the lowest or highest value is marked.
+ * asks _GetFilterResultData and _FilterBestAndBackupRole for the most extreme candidates of each
+ * configured attribute, skill and extra attribute. Candidates without IgnoreBuffs are preferred,
+ * and up to MarkCount different roles with the lowest or highest values are marked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     public class Buff_AddMarkRoleInBattleOption:BaseBuffOption
     {
         /// <summary>
-        /// One candidate per filter criterion: the chosen role, its value for that criterion, and
+        /// One candidate of one filter criterion; a criterion can yield several. Holds the chosen
+        /// role, its value for that criterion, and
         /// whether it carries none of the ignore buffs.
         /// </summary>
         public class FilterResultData
@@ -88,8 +89,8 @@
         public bool SelectEnemy;
 
         /// <summary>
-        /// Roles carrying any of these buff ids are used only as a fallback, when no criterion
-        /// finds a role without them.
+        /// Roles carrying any of these buff ids are used only as a fallback, for the marks that
+        /// roles without them leave open.
         /// </summary>
         [ShowIf("@IsRemove == false && MarkByTargetType == false", true)]
         [LabelText("优先排除带有以下buff的角色")]
@@ -103,6 +104,15 @@
         [ShowIf("@IsRemove == false && MarkByTargetType == false", true)]
         [LabelText("可以标记死亡角色")]
         public bool CanMarkDeathRole;
+
+        /// <summary>
+        /// How many different roles the filters mark at most; fewer are marked when the pool runs
+        /// out. Anything below 1 counts as 1.
+        /// </summary>
+        [ShowIf("@IsRemove == false && MarkByTargetType == false", true)]
+        [LabelText("最多标记数量")]
+        [MinValue(1)]
+        public int MarkCount = 1;
 
         /// <summary>
         /// Checked before every other option: when set, OnAction only leaves MarkedRoles empty.
@@ -151,7 +161,8 @@
             // filterRoles is a fresh list, so the in-place sorts in _GetFilterResultData reorder
             // it and not the FightContent role lists.
             var filterRoles = new List<BattleRole>();
-            BattleRole markRole = null;
+            // Data saved without a count may load as 0, which still means one mark.
+            var markCount = MarkCount < 1 ? 1 : MarkCount;
 
             if (SelectAlly)
             {
@@ -194,100 +205,72 @@
                 filterRoles = filterRoles.Where(o => o.IsDeath == false).ToList();
             }
             
-            // Gets one result per configured attribute, skill and extra attribute, in that order;
+            // Gets the candidates of each configured attribute, skill and extra attribute, in that order;
             // each call passes None for the other two kinds, so only one criterion is sorted and
             // read.
             var attrMarks = new List<FilterResultData>();
 
             for (int i = 0; i < Attributes.Count; i++)
             {
-                var attrMark = _GetFilterResultData(filterRoles,Attributes[i],GamePlayEvent.EExploreSkill.None,ERoleExtraAttribute.None);
-
-                if (attrMark != null)
-                {
-                    attrMarks.Add(attrMark);
-                }
+                attrMarks.AddRange(_GetFilterResultData(filterRoles,Attributes[i],GamePlayEvent.EExploreSkill.None,ERoleExtraAttribute.None,markCount));
             }
             
             for (int i = 0; i < Skills.Count; i++)
             {
-                var skillMark = _GetFilterResultData(filterRoles,EHeroAttribute.None,Skills[i],ERoleExtraAttribute.None);
-
-                if (skillMark != null)
-                {
-                    attrMarks.Add(skillMark);
-                }
+                attrMarks.AddRange(_GetFilterResultData(filterRoles,EHeroAttribute.None,Skills[i],ERoleExtraAttribute.None,markCount));
             }
             
             for (int i = 0; i < ExtraAttrs.Count; i++)
             {
-                 var extraMark = _GetFilterResultData(filterRoles,EHeroAttribute.None, GamePlayEvent.EExploreSkill.None,ExtraAttrs[i]);
-
-                if (extraMark != null)
-                {
-                    attrMarks.Add(extraMark);
-                }
-            }
-
-            if (attrMarks.Count > 0)
-            {
-                // Candidates without ignore buffs win outright; backups are looked at only when no
-                // criterion produced a best role.
-                var bestMarks = attrMarks.Where(o => o.IsBestRole).ToList();
-
-                if (bestMarks.Count > 0)
-                {
-                    // Ascending by value across all criteria, so First is the smallest and Last
-                    // the largest. Example: SelectMax with an attribute best at 12 and a skill
-                    // best at 7 sorts to [7, 12] and marks the role valued 12.
-                    bestMarks.Sort((x, y) => x.Value.CompareTo(y.Value));
-
-                    if (SelectMin)
-                    {
-                        markRole = bestMarks.First().Role;
-                    }
-                    else if (SelectMax)
-                    {
-                        markRole = bestMarks.Last().Role;                    
-                    }
-                }
-                else
-                {
-                    var backupMarks = attrMarks.Where(o => o.IsBestRole == false).ToList();
-
-                    if (backupMarks.Count > 0)
-                    {
-                        backupMarks.Sort((x, y) => x.Value.CompareTo(y.Value));
-                        
-                        if (SelectMin)
-                        {
-                            markRole = backupMarks.First().Role;
-                        }
-                        else if (SelectMax)
-                        {
-                            markRole = backupMarks.Last().Role;                    
-                        }
-                    }
-                }
-            }
-
-            if (markRole != null)
-            {
-                buff.MarkedRoles.Add(markRole);
+                attrMarks.AddRange(_GetFilterResultData(filterRoles,EHeroAttribute.None,GamePlayEvent.EExploreSkill.None,ExtraAttrs[i],markCount));
+            }
+
+            // Candidates without ignore buffs take the marks first; backups only fill the places
+            // that are still open afterwards.
+            var markRoles = new List<BattleRole>();
+            _FillMarkRoles(markRoles, attrMarks.Where(o => o.IsBestRole).ToList(), markCount);
+            _FillMarkRoles(markRoles, attrMarks.Where(o => o.IsBestRole == false).ToList(), markCount);
+
+            if (markRoles.Count > 0)
+            {
+                buff.MarkedRoles.AddRange(markRoles);
             }
         }
 
         /// <summary>
-        /// Returns the best candidate for one criterion, else its backup, else an empty result with
-        /// a null Role; a null or empty pool gives the empty result.
-        /// </summary>
-        private FilterResultData _GetFilterResultData(List<BattleRole> originRoles,EHeroAttribute attr, GamePlayEvent.EExploreSkill skill, ERoleExtraAttribute extraAttr)
+        /// Adds the roles of the given candidates to markRoles, most extreme value first, until it
+        /// holds markCount roles. A role found by several criteria is added only once.
+        /// </summary>
+        private void _FillMarkRoles(List<BattleRole> markRoles, List<FilterResultData> marks, int markCount)
         {
-            FilterResultData result = new FilterResultData();
+            // Ascending by value across all criteria, turned around unless the smallest is wanted.
+            // Example: SelectMax with an attribute candidate at 12 and a skill candidate at 7 gives
+            // [12, 7], so the role valued 12 is marked first.
+            marks.Sort((x, y) => x.Value.CompareTo(y.Value));
+
+            if (SelectMin == false)
+            {
+                marks.Reverse();
+            }
+
+            for (int i = 0; i < marks.Count && markRoles.Count < markCount; i++)
+            {
+                if (markRoles.Contains(marks[i].Role) == false)
+                {
+                    markRoles.Add(marks[i].Role);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidates for one criterion: up to markCount best roles and up to markCount
+        /// backups; a null or empty pool gives an empty list.
+        /// </summary>
+        private List<FilterResultData> _GetFilterResultData(List<BattleRole> originRoles,EHeroAttribute attr, GamePlayEvent.EExploreSkill skill, ERoleExtraAttribute extraAttr, int markCount)
+        {
+            var result = new List<FilterResultData>();
             if (originRoles != null && originRoles.Count > 0)
             {
-                FilterResultData best = new FilterResultData();
-                FilterResultData backup = new FilterResultData();
                 if (attr != EHeroAttribute.None)
                 {
                     // Sorts the caller's pool in place by the chosen criterion, ascending, so the
@@ -304,15 +287,32 @@
                     originRoles.Sort((x,y) => x.Data.GetRoleExtraAttrValue(extraAttr).CompareTo(y.Data.GetRoleExtraAttrValue(extraAttr)));
                 }
                     
-                _FilterBestAndBackupRole(originRoles, attr, skill, extraAttr, out best, out backup);
-                
-                if (best.Role != null)
-                {
-                    result = best;
-                }
-                else if(backup.Role != null)
-                {
-                    result = backup;
+                // Each round takes its finds out of a sorted copy, so the next round reaches the
+                // next role of either kind while the caller's pool keeps all its roles.
+                var leftRoles = new List<BattleRole>(originRoles);
+
+                for (int i = 0; i < markCount && leftRoles.Count > 0; i++)
+                {
+                    FilterResultData best;
+                    FilterResultData backup;
+                    _FilterBestAndBackupRole(leftRoles, attr, skill, extraAttr, out best, out backup);
+
+                    if (best.Role == null && backup.Role == null)
+                    {
+                        break;
+                    }
+
+                    if (best.Role != null)
+                    {
+                        result.Add(best);
+                        leftRoles.Remove(best.Role);
+                    }
+
+                    if (backup.Role != null)
+                    {
+                        result.Add(backup);
+                        leftRoles.Remove(backup.Role);
+                    }
                 }
             }
 
